A real-time log push that carries records from more than one connection month, or a mix of records with and without an upload time, is written entirely by the first record's values. Later months land in the wrong monthly table, where a read for their own connection time does not look, and upload times are lost or misjudged. Each record should go to the table for its own connection month and keep its own upload time, or take the table's default if it has none. Uniform lists must behave as they do now.

The list writer takes two decisions from `rtl[0]` and applies them to the whole call. One is the destination: `AppropriateTableName` comes from `GetRealTimeLogTableName(rtl[0].ConnectionTime)`. The other is whether the upload time is written at all: `WriteUploadTime` turns true only if the first record's `UploadTime` is not null. The comments beside both decisions say as much, so this is a known limit of the writer and not a slip. It is harmless while every record agrees with the first, and wrong as soon as one does not.

The month matters because the read side picks its table the same way. The code that pulls logs checks `CheckIfTableExists(GetRealTimeLogTableName(ConnectTime))` and then reads from the table of that name. A record stored under another month is therefore in the database but out of reach for a lookup by its own connection time. Nothing signals this either, since the misplaced insert is perfectly valid SQL and the push reports success.

Take two records with connection times of 31 March 2024 23:59:50 and 1 April 2024 00:00:10. Under the present lines the first one decides, and both rows go to `RealTimeLog2024-03`. If a reader then asks for the April connection, it looks at `RealTimeLog2024-04`, which may not even exist. Under the new lines the list splits into two groups of one record, and each goes through the writer by itself: the first to `RealTimeLog2024-03`, the second to `RealTimeLog2024-04`, with the usual existence check made for each table.

The upload time has the same flaw in both directions. If the first record has null and the second has a value, `WriteUploadTime` stays false and the second record's value is dropped. If the first has a value and the second has null, the flag is true for both, and the null probably ends up as an empty date text, not as the table's default. So I group on two things together: the table name, and whether `UploadTime` is null. The actual upload value does not need to be part of the key, because rows with different upload times can share one insert.

I do the split at the top of the writer, straight after the empty-list check, and send each group back through the same method. The alternative is to keep a separate statement text per table inside the batching loop, but then every flush point has to be repeated per table, and that loop is the part I least want to disturb. With the split up front, taking the month and the flag from `rtl[0]` becomes correct as it stands, because every record in the list now agrees on both. The recursion stops after one level: a group shares a single key, so splitting it again gives one group and the call falls through to the existing path.

A uniform list gives one group and continues with the original `rtl`, so its order, table and result are unchanged. The wrappers that stamp one connection time on every record probably always end up there. An empty list still returns false before any splitting takes place. `GroupBy` keeps groups in order of first appearance and records in their original order within each group, so a mixed list changes the order of insertion only between groups.

For a mixed list the result is false if any group fails, and the remaining groups are still attempted. Each group is its own call, so it opens its own connection. If connecting fails on a later group, the exception still reaches the caller, and groups already written stay written. That is a new point at which a push can stop halfway, but I prefer it to hiding a connection failure behind a false result.

A test should push the March and April pair and find one row in each monthly table. It should also push two records of the same month, one with an upload time and one without, in both orders, and check that the first keeps its value and the second gets the column default. A list from a single month with no upload times should still go to one table, and an empty list should still return false.

@@ -2,7 +2,8 @@
  * Writes device statistics and real-time log records to SQL Server as multi-row INSERT text, and
  * flags or deletes rows that match a WHERE clause the caller passes in. Overloads for the
  * PulserBus and RenreTix record families stamp each record with the serial number, erase id and
- * connection time, then hand it to one writer. That writer picks a monthly table and creates it if
+ * connection time, then hand it to one writer. That writer picks a monthly table for each record
+ * from the record's own connection time, and creates it if
  * it is missing. Rows go to ExecuteSql in chunks, and the shared SendData and SendRealTimeLogData
  * flags gate every push; when sending is off the push reports success. Errors come back as a false
  * result, but opening the connection sits outside the try blocks, so a failure to connect still
@@ -458,8 +459,9 @@
         }
 
         /// <summary>
-        /// Writes real-time log records into the monthly table chosen from the first record's
-        /// ConnectionTime, in batches sent through ExecuteSql. It returns true when sending is
+        /// Writes each real-time log record into the monthly table for its own ConnectionTime, in
+        /// batches sent through ExecuteSql. A list that mixes months, or records with and without
+        /// an upload time, is split and written group by group. It returns true when sending is
         /// disabled, and false for an empty list, for any failed batch, or when an exception stops
         /// it.
         /// </summary>
@@ -487,9 +489,25 @@
                 return false;
             }
 
+            // One INSERT has one table and one column list, so a mixed list is written one uniform
+            // group at a time. Each group comes back through this method and does not split again.
+            List<List<PulserBus.Bus.RealTimeLog>> parts = SplitRealTimeLogByTable(rtl);
+            if (parts.Count > 1)
+            {
+                foreach (List<PulserBus.Bus.RealTimeLog> part in parts)
+                {
+                    if (PushRealTimeLog(part) == false)
+                    {
+                        result = false;
+                    }
+                }
+
+                return result;
+            }
+
             Boolean WriteUploadTime = false;
-            // Only the first record decides whether the UploadTime column is written, and that
-            // choice holds for every row in the call.
+            // From here on the records either all have an upload time or all lack one, so the first
+            // record can decide whether the UploadTime column is written.
             PulserBus.Bus.RealTimeLog TempRealTimeLog = rtl[0];
             if (TempRealTimeLog.UploadTime != null)
             {
@@ -503,8 +521,8 @@
 
                 try
                 {
-                    // All rows go to the table for the first record's connection month, even if
-                    // later records carry other months.
+                    // Every record left in the list has the same connection month, so the first
+                    // one names the table for all of them.
                     string AppropriateTableName = GetRealTimeLogTableName(rtl[0].ConnectionTime);
                     Boolean TableExists = CheckIfTableExists(AppropriateTableName);
                     if (TableExists == false)
@@ -607,6 +625,18 @@
         public string GetRealTimeLogTableName(DateTime dt)
         {
             return "RealTimeLog" + dt.Year.ToString() + "-" + dt.Month.ToString("00");
+        }
+
+        /// <summary>
+        /// Groups the records by monthly table and by whether they carry an upload time. Groups
+        /// come in order of first appearance, and records keep their order within a group.
+        /// </summary>
+        private List<List<PulserBus.Bus.RealTimeLog>> SplitRealTimeLogByTable(List<PulserBus.Bus.RealTimeLog> rtl)
+        {
+            return rtl
+                .GroupBy(rt => new { TableName = GetRealTimeLogTableName(rt.ConnectionTime), HasUploadTime = rt.UploadTime != null })
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         /// <summary>
